The menu's demo car is driven by starting a fresh moveCar coroutine on every frame. Most of these copies do nothing, but one is still created each frame. A copy that brakes for two seconds can also release the brakes set by a later reversal. If the menu object is deactivated while the car is braking, the brakes stay on and the car never moves again. The back-and-forth run should be driven by a single routine that lives as long as the menu is enabled. It should pick up cleanly after the menu is re-enabled, with the same reversal, braking and steering pattern as now.

Today Update does two jobs for the demo car. It rewrites the front wheels' steerAngle and motorTorque from carSteerAngle and carDirection every frame, and then it calls StartCoroutine(moveCar()) every frame. The comment on that call explains the idea. Most copies return at once because the car is still inside its one-unit range. The copy that sees the limit flips carDirection before it yields, so later copies stop matching the old direction. That works, but it is a workaround for not having a single long-lived routine.

The costs follow from that design. A coroutine object is created every frame for the whole time the menu is open, around sixty a second at a normal frame rate, and almost all of them end after three comparisons. The braking copies are worse. Each reversal leaves a copy suspended on WaitForSeconds(2), and when it wakes it sets all four brakeTorque values to 0 with no check on whether they still belong to it. Suppose the car is reversed at t = 0 and then reaches the opposite limit and reverses again at t = 1.5. The first copy releases the brakes at t = 2, half a second into the second stop. The overlap is unlikely with a car that has to crawl two units, but nothing in the code rules it out.

The third problem is the worst. Unity kills a behaviour's coroutines when its GameObject is deactivated. If that happens while a copy is waiting out its two seconds, the brakes stay at 1000. When the object comes back, Update starts new copies again, but each one only checks whether the car has passed the limit. A car held at 1000 brake torque never gets there, so nothing ever releases the brakes. The demo freezes with the indicators still blinking.

I want one routine that owns the car from start to finish. moveCar keeps its name and its IEnumerator signature, because it is public virtual and something else may rely on it. Its body becomes a loop. Each frame it checks whether the car has passed the end it is driving toward. If not, it yields null and checks again next frame. If it has, it reverses, brakes, waits two seconds, releases and goes back to checking. The two near-identical branches in the current body, one for -2 and one for 2, collapse into a single condition followed by one copy of the reversal code. Since carDirection only ever swaps between -2 and 2, the reversal can be written as carDirection = -carDirection.

The condition keeps the exact comparisons of today: carDirection == -2 with z <= carStartPosition - 1, or carDirection == 2 with z >= carStartPosition + 1. I spell out both directions instead of testing the sign. The current code does nothing when carDirection holds some other value set from the inspector, and the loop should keep that. With any other value, the loop just yields every frame and never reverses.

The countMoves and steering logic moves over unchanged. countMoves is incremented on every reversal. When it passes 2 it goes back to 1, the front steerAngle values are set to 0, and carSteerAngle swaps between 15 and -15. As before, the zeroed steering only lasts until the next Update writes carSteerAngle back, so the comment in Update stays true. I am not changing that behaviour here. The four brake assignments, currently written out four times, move into a small private helper that takes the torque, so that braking and releasing are each one call.

The loop starts in Start, after FerrariCar and carStartPosition are known, because the very first check reads both. The first run happens synchronously inside Start, up to the first yield. The per-frame StartCoroutine in Update goes away along with the comment describing the copies. The steering and torque lines stay, because the loop relies on Update to push the new carDirection into motorTorque.

Re-enabling needs care. Start runs only once, so the routine has to be restarted from OnEnable after the object comes back. OnEnable also runs once before Start. At that point FerrariCar may already be set from the inspector, since it is a public field, but carStartPosition is not set yet, and Start would then launch a second copy. So I add a private flag that Start sets when it launches the loop, and OnEnable restarts the loop only when that flag is set.

OnDisable calls StopAllCoroutines. This behaviour runs no other coroutine, and the call works on every Unity version this code targets. It also covers the case where only the component is disabled: that case would otherwise leave a copy running, and a later OnEnable would start a second one. If the routine is stopped mid-brake, the brakes would still be stuck, so the loop releases the brakes once on entry before its first check. That line is what fixes the frozen-car case.

I considered a smaller fix that keeps the per-frame spawning and only guards the brake release with a counter. That would fix the early release, but the frozen-car case would remain and so would the per-frame coroutines. I also considered moving the whole check into Update with a timestamp for the braking window, as lastTimeLight does for the lights. The reversal really is a sequence, though: wait for the limit, brake, wait two seconds, release. A coroutine says that directly, and moveCar is already an IEnumerator.

One timing detail changes slightly. Today a copy runs inside Update, right after the torque is written. The new loop resumes after Update on the following frames. In both cases a changed carDirection reaches motorTorque on the next Update, so the car responds at the same moment. While braking, the new loop does not check the limits at all. If the car crossed the far limit during those two seconds, it would reverse right after the release instead of during it. That cannot happen with brake torque at 1000 and the car having two units to cover.

Two examples. Take carStartPosition 10, carDirection -2 and countMoves 1. The car drifts to z = 8.95. Today the copy started that frame sees 8.95 <= 9, sets carDirection to 2 and countMoves to 2, brakes, and waits. Over the next two seconds about 120 more copies start and each returns after checking 8.95 >= 11. The new loop makes the same decision on that frame and leaves the same values, with no further copies. On the next reversal at z = 11.02, countMoves becomes 3, then 1, and carSteerAngle goes from 15 to -15, just as the second branch does today.

Now deactivate the menu one second into the first stop and reactivate it. Today the brakes stay at 1000, the car sits at z = 8.95, and no copy ever matches again. With the new lines, OnDisable stops the loop. OnEnable sees the flag and starts it again, and the loop sets all four brakes to 0 before checking. carDirection is already 2, so the car drives off toward z = 11.

A test, probably in play mode, should pin down four things. Exactly one reversal happens per crossing of each limit. countMoves and carSteerAngle follow the 1, 2, 1 cycle with the steering flipping every second reversal. The brakes read 1000 right after a reversal and 0 two seconds later. And a disable and re-enable during braking leaves the brakes at 0 with the loop still running. No caller's use changes. A menu added with AddComponent still gets Start, and so the loop, on its first frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu while animating a demo car behind it. Start records the screen size, finds
- * the object named "Car" and sets the About window rects. Every frame, Update reapplies steering
- * and motor torque to the front wheels and starts moveCar. moveCar reverses the car once it is one
- * unit past its starting z and brakes it for two seconds. About once a second, Update blinks six
+ * the object named "Car", sets the About window rects and starts moveCar, a single loop that runs
+ * while the menu is enabled. Every frame, Update reapplies steering and motor torque to the front
+ * wheels. moveCar reverses the car once it is one unit past its starting z and brakes it for two
+ * seconds. OnDisable stops the loop and OnEnable restarts it. About once a second, Update blinks six
  * indicator lights. OnGUI draws a column of buttons and, while showAbout is set, a full-screen
  * About window on top.
  */
@@ -36,6 +37,9 @@
     public double lastTimeLight;
     public int intensity;
 
+    // Set once Start has launched moveCar, so OnEnable only restarts the loop after a disable.
+    private bool carLoopStarted;
+
     /// <summary>
     /// carDirection is used directly as motor torque, and its sign picks which end of the run
     /// moveCar watches. The steering alternates between +15 and -15, and intensity is the current
@@ -59,6 +63,25 @@
         AboutWindowRect = new LTRect(0, 0, w, h);
         MoreAppsButtonRect = new LTRect(0.6f * w, 0.77f * h, 0.3f * w, 0.1f * h);
         BackButtonRect = new LTRect(0.03f * w, 0.928f * h, 0.07f * w, 0.05f * h);
+
+        // The loop reads FerrariCar and carStartPosition, so it starts only after both are set.
+        carLoopStarted = true;
+        StartCoroutine(moveCar());
+    }
+
+    public virtual void  OnEnable()
+    {
+        // OnEnable also runs once before Start; the flag keeps that first call from starting a
+        // second copy of the loop.
+        if (carLoopStarted) {
+            StartCoroutine(moveCar());
+        }
+    }
+
+    public virtual void  OnDisable()
+    {
+        // moveCar is the only coroutine this menu runs.
+        StopAllCoroutines();
     }
 
     public virtual void  Update()
@@ -75,11 +98,6 @@
         FrontRightWheel.steerAngle = carSteerAngle;
         FrontLeftWheel.motorTorque = carDirection;
         FrontRightWheel.motorTorque = carDirection;
-
-        // A new coroutine starts each frame. Most return at once because the car is inside its
-        // one-unit range. The one that sees the limit flips carDirection before yielding, so later
-        // copies stop matching.
-        StartCoroutine(moveCar());
     }
 
     public virtual void  animCarLights()
@@ -112,78 +130,57 @@
 
     public virtual IEnumerator moveCar()
     {
-        // countMoves starts at 1. The first reversal raises it to 2 with no steering change. The
-        // second raises it to 3, which resets it to 1 and flips the steering between 15 and -15,
-        // so the turn direction changes every two reversals.
-        if (carDirection == -2) {
-            if (FerrariCar.transform.position.z <= carStartPosition - 1) {
-                carDirection = 2;
-
-                countMoves++;
-
-                if (countMoves > 2) {
-                    FrontLeftWheel.steerAngle = 0;
-                    FrontRightWheel.steerAngle = 0;
-
-                    countMoves = 1;
-
-                    if (carSteerAngle == 15) {
-                        carSteerAngle = -15;
-                    }
-                    else {
-                        carSteerAngle = 15;
-                    }
+        // One copy of this loop runs while the menu is enabled. It starts by releasing the brakes
+        // in case an earlier copy was stopped in the middle of a two-second stop.
+        SetCarBrakes(0);
+
+        while (true) {
+            // The sign of carDirection picks which end of the run is watched; any other value
+            // never reverses the car.
+            float z = FerrariCar.transform.position.z;
+            bool reachedEnd = (carDirection == -2 && z <= carStartPosition - 1)
+                || (carDirection == 2 && z >= carStartPosition + 1);
+
+            if (!reachedEnd) {
+                yield return null;
+                continue;
+            }
+
+            carDirection = -carDirection;
+
+            // countMoves starts at 1. The first reversal raises it to 2 with no steering change.
+            // The second raises it to 3, which resets it to 1 and flips the steering between 15
+            // and -15, so the turn direction changes every two reversals.
+            countMoves++;
+
+            if (countMoves > 2) {
+                FrontLeftWheel.steerAngle = 0;
+                FrontRightWheel.steerAngle = 0;
+
+                countMoves = 1;
+
+                if (carSteerAngle == 15) {
+                    carSteerAngle = -15;
                 }
-
-                // After two seconds the brakes are released and the per-frame motor torque drives
-                // the car the other way.
-                FrontLeftWheel.brakeTorque = 1000;
-                FrontRightWheel.brakeTorque = 1000;
-                BackLeftWheel.brakeTorque = 1000;
-                BackRightWheel.brakeTorque = 1000;
-
-                yield return new WaitForSeconds(2);
-                FrontLeftWheel.brakeTorque = 0;
-                FrontRightWheel.brakeTorque = 0;
-                BackLeftWheel.brakeTorque = 0;
-                BackRightWheel.brakeTorque = 0;
-				
-                yield break;
+                else {
+                    carSteerAngle = 15;
+                }
             }
-        }
-
-        if (carDirection == 2) {
-            if (FerrariCar.transform.position.z >= carStartPosition + 1) {
-                carDirection = -2;
-
-                countMoves++;
-
-                if (countMoves > 2) {
-                    FrontLeftWheel.steerAngle = 0;
-                    FrontRightWheel.steerAngle = 0;
-
-                    countMoves = 1;
-
-                    if (carSteerAngle == 15) {
-                        carSteerAngle = -15;
-                    }
-                    else {
-                        carSteerAngle = 15;
-                    }
-                }
-
-                FrontLeftWheel.brakeTorque = 1000;
-                FrontRightWheel.brakeTorque = 1000;
-                BackLeftWheel.brakeTorque = 1000;
-                BackRightWheel.brakeTorque = 1000;
-
-                yield return new WaitForSeconds(2);
-                FrontLeftWheel.brakeTorque = 0;
-                FrontRightWheel.brakeTorque = 0;
-                BackLeftWheel.brakeTorque = 0;
-                BackRightWheel.brakeTorque = 0;
-            }
-        }
+
+            // After two seconds the brakes are released and the per-frame motor torque drives
+            // the car the other way. No limit is checked while braking.
+            SetCarBrakes(1000);
+            yield return new WaitForSeconds(2);
+            SetCarBrakes(0);
+        }
+    }
+
+    private void SetCarBrakes(float torque)
+    {
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
+        BackLeftWheel.brakeTorque = torque;
+        BackRightWheel.brakeTorque = torque;
     }
 
     public virtual void  DrawMainMenu()
